The shop page does not survive having its view rebuilt. When the fragment comes back with saved state, it tries to restore a page that was never saved, so the user gets an empty area. A logged-out user in that situation does not see the not-logged-in panel either. Logging in, logging out or switching account elsewhere is also ignored when the user returns to the shop. The page and its history should come back after recreation for the same account. On return, the shop should match the stored login: the right account's page, or only the not-logged-in panel.

The problem starts in the branch of OnCreateView that handles savedInstanceState. When the bundle is not null, the code calls webView.RestoreState on it and does nothing more. That would work if the WebView had written its state into the bundle, but the fragment has no OnSaveInstanceState override, so nothing on its side ever calls SaveState. A non-null bundle can still arrive, because the framework keeps ordinary view state of its own in it.

RestoreState returns null when the bundle holds no WebView state, and the present code discards that result. LoadUrl sits in the else branch, so it is never reached on that path. The user is left with a WebView that has neither a restored page nor a new load. The same if/else also means the login flag is consulted only when the bundle is null, so a logged-out user whose view is recreated does not reach the line that shows NotLoginLinear.

The second gap is in OnResume, which only calls the base method. The flag and the email are read once, while the view is built. If the user logs in on another screen and comes back to a view that still exists, the not-logged-in panel stays. If the account changes, the old account's page stays. Both are the same kind of fault as the first: what is on screen is not checked against the stored login.

There is already a method meant to re-read the preferences and load again, LoadUrl, but it cannot be used as it stands. Its last statement makes NotLoginLinear visible whatever the flag says, so a logged-in user would get the panel together with the shop. I want LoadUrl to become the single place that decides between page and panel, with OnCreateView and OnResume both going through it. That also removes the second copy of the address building from OnCreateView.

For saving, I override OnSaveInstanceState, let the WebView write itself into the bundle, and store the email the page belongs to beside it. The email matters because the view can be rebuilt after the user has switched accounts. A page saved for one account must not be restored for another, and the restored WebView gives no convenient way to tell, since its address carries only the encrypted form of the email.

On the way back, restoring needs four things: the user is logged in, there is a bundle, the saved email equals the stored one, and RestoreState returns something other than null. If any of them fails, LoadUrl runs. A bundle without the email key yields null from GetString, which never equals the stored email, because that defaults to an empty string. A bundle with the email but no page, for instance when the WebView had nothing to save yet, ends in a normal load.

Take a stored flag of true and an email of "user1", with the view rebuilt while a product page is open. Under the present lines the bundle is non-null, RestoreState finds nothing, and no load starts. Under the new lines the bundle holds "user1" and the WebView's own state, all four conditions hold, and the product page comes back with its history. If the stored email has become "user2" in the meantime, the comparison fails and the shop loads for "user2".

Now take a view that stays alive while the flag goes from false to true elsewhere. Today OnResume does nothing and the panel remains. With the change, OnResume reads true, sees that MLoggedIn is false, and calls LoadUrl, which hides the panel and loads the page. On an ordinary return with nothing changed, both values match and no load happens. That is essential, because a reload on every resume would throw away the user's place in the shop.

The first OnResume after OnCreateView must also stay quiet. OnCreateView therefore records MLoggedIn and ShownEmail before it decides anything, and LoadUrl records them again when it runs. I compare the email only while the user is logged in, since a different email behind the not-logged-in panel changes nothing on screen.

Logging out needs more care than logging in. A load may be in progress, and its callbacks can arrive after LoadUrl has hidden the WebView. OnPageStarted and OnPageFinished both set the WebView visible, and OnPageFinished can bring up the connection panel when offline. StopLoading alone probably does not rule out a late callback. So MyWebViewClient takes the fragment in place of a Context and leaves the panels alone while MLoggedIn is false. The refresh spinner is still cleared in both methods, because that happens ahead of the check.

I considered loading a blank page on logout instead of guarding the client. That load would go through the same two callbacks and make the WebView visible again, so it would need the guard anyway. Hiding the WebView is also what LoadUrl already does for a missing flag. One side effect is that a fresh start without a login now hides the empty WebView as well as showing the panel, which looks like what the panel is for.

The webView field is static and belongs to whichever view was inflated last. OnCreateView can keep using it, but OnResume and OnSaveInstanceState may run for a different instance, and saving or loading through the static could touch the wrong page. Both LoadUrl and the saving code therefore look the WebView up in the fragment's own view by its id. The static fields stay as they are, since other code may rely on them. ConnectionLinear remains shared, a limit the client already has.

OnSaveInstanceState can also run for a fragment whose view was never built. MLoggedIn is then still false, because it is only assigned after the layout is inflated, so the saving block is skipped and view is not dereferenced. Such a fragment loads the shop afresh when it is finally shown. Switching accounts in a live view does not clear the WebView's earlier history. I leave that alone, as it is a separate question from which page is shown.

A test should pin down several cases: recreation with the same account keeps the page, recreation with another email or without WebView state starts a load for the stored account, and recreation while logged out shows only the not-logged-in panel. For a live view, it should check that resuming with unchanged preferences starts no load, that login and account changes start exactly one, and that a page finishing after logout brings back neither the WebView nor the connection panel. The size of the saved state with a long history is worth checking on a device, because the system limits how much a bundle may carry.

@@ -33,6 +33,11 @@
         private string MemberPass;
         //boolean
         private bool MLoggedIn;
+        /// <summary>
+        /// The stored email the shown page belongs to; OnResume compares it with the preferences.
+        /// </summary>
+        private string ShownEmail;
+        private const string STATE_EMAIL = "MARKETFRG_EMAIL";
 
         Android.Widget.ImageView optionIv;
         Android.Widget.ImageView profile_icon;
@@ -92,12 +97,7 @@
 
             var Pref = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Context);
 
-            string Email = Pref.GetString("Email", "");
-
-            // The stored email, empty when missing, goes through Encrypt.EncryptAldeVo and is
-            // appended directly as the username query value.
-            string urlencrypted = Encrypt.EncryptAldeVo(Email);
-            string url = "https://market.example/shop?username="+ urlencrypted;
+            ShownEmail = Pref.GetString("Email", "");
 
             // Pull-to-refresh is turned off, so the swipe gesture does not raise the Refresh
             // handler wired above while the layout stays disabled.
@@ -109,25 +109,16 @@
             MemberPass = Pref.GetString("MemberPass", "NoAgent");
 
 
-            // A saved state brings back the WebView's history and current page without a new load;
-            // only a fresh start consults the login flag.
-            if (savedInstanceState != null)
-            {
-                webView.RestoreState(savedInstanceState);
-            }
-            else
-            {
-                // MLoggedIn defaults to false, so a user with no stored flag sees the
-                // not-logged-in panel and the WebView loads nothing.
-                if (MLoggedIn == true)
-                {
-                    webView.LoadUrl(url);
-
-                }
-                else
-                {
-                    NotLoginLinear.Visibility = ViewStates.Visible;
-                }
+            // A saved state brings back the WebView's history and current page, but only for a
+            // user still logged in under the email it was saved for. RestoreState gives null when
+            // the bundle holds no page; LoadUrl then decides between the shop and the panel.
+            bool restored = MLoggedIn
+                && savedInstanceState != null
+                && savedInstanceState.GetString(STATE_EMAIL) == ShownEmail
+                && webView.RestoreState(savedInstanceState) != null;
+            if (restored == false)
+            {
+                LoadUrl();
             }
 
 
@@ -157,7 +148,7 @@
             webView.Settings.CacheMode = Android.Webkit.CacheModes.NoCache;
             // With its own client set, the WebView opens followed links itself rather than handing
             // them to another app.
-            webView.SetWebViewClient(new MyWebViewClient(Context));
+            webView.SetWebViewClient(new MyWebViewClient(this));
 
 
 
@@ -188,33 +179,66 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // The login may have changed on another screen; an unchanged one must not reload, or
+            // the user would lose the open page.
+            var Pref = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Context);
+            bool loggedIn = Pref.GetBoolean("MLoggedIn", false);
+            string email = Pref.GetString("Email", "");
+            if (loggedIn != MLoggedIn || (loggedIn && email != ShownEmail))
+            {
+                LoadUrl();
+            }
         }
 
         /// <summary>
-        /// Re-reads the login flag and email from preferences and builds the shop URL the same way
-        /// OnCreateView does; without the flag the WebView is hidden instead of loading.
+        /// Keeps the page and its history for OnCreateView, with the email they belong to.
+        /// MLoggedIn is only set once view exists, so view is not null inside the check.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (MLoggedIn)
+            {
+                view.FindViewById<Android.Webkit.WebView>(Resource.Id.swipeRefreshWebView2).SaveState(outState);
+                outState.PutString(STATE_EMAIL, ShownEmail);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the login flag and email from preferences, then either loads the shop for that
+        /// email or hides the WebView and shows the not-logged-in panel.
         /// </summary>
         void LoadUrl()
         {
             var Pref = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(Context);
             MLoggedIn = Pref.GetBoolean("MLoggedIn", false);
+            // The stored email, empty when missing, goes through Encrypt.EncryptAldeVo and is
+            // appended directly as the username query value.
             var Email = Pref.GetString("Email", "");
+            ShownEmail = Email;
 
 
             string urlencrypted = Encrypt.EncryptAldeVo(Email);
             string url = "https://market.example/shop?username=" + urlencrypted;
 
  
+            // Looked up in this fragment's own view, since the static field may already belong to
+            // another instance.
+            var ownWebView = view.FindViewById<Android.Webkit.WebView>(Resource.Id.swipeRefreshWebView2);
             if (MLoggedIn == true)
             {
-                webView.LoadUrl(url);
+                NotLoginLinear.Visibility = ViewStates.Gone;
+                ownWebView.Visibility = ViewStates.Visible;
+                ownWebView.LoadUrl(url);
             }
             else
             {
-                webView.Visibility = ViewStates.Gone;
-              
-            }
-            NotLoginLinear.Visibility = ViewStates.Visible;
+                ownWebView.StopLoading();
+                ownWebView.Visibility = ViewStates.Gone;
+                ConnectionLinear.Visibility = ViewStates.Gone;
+                NotLoginLinear.Visibility = ViewStates.Visible;
+            }
 
         }
 
@@ -303,11 +327,12 @@
         private class MyWebViewClient : Android.Webkit.WebViewClient
         {
 
-            Android.Content.Context context;
-
-            public MyWebViewClient(Android.Content.Context context)
-            {
-                this.context = context;
+            // The owning fragment tells whether the user is still logged in.
+            private readonly MarketFrg owner;
+
+            public MyWebViewClient(MarketFrg owner)
+            {
+                this.owner = owner;
             }
 
 
@@ -315,7 +340,7 @@
             /// <summary>
             /// Each navigation start clears the refresh spinner, shows the WebView and hides the
             /// connection panel, so a reload after an offline page restores the normal view before
-            /// the page finishes.
+            /// the page finishes. Without a login the last two steps are skipped.
             /// </summary>
             public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
             {
@@ -333,6 +358,11 @@
 
 
                 MarketFrg.refreshLayout.Refreshing = false;
+                // A callback can still arrive after LoadUrl has switched to the not-logged-in panel.
+                if (owner.MLoggedIn == false)
+                {
+                    return;
+                }
                 view.Visibility = ViewStates.Visible;
                 MarketFrg.ConnectionLinear.Visibility = ViewStates.Gone;
 
@@ -340,7 +370,8 @@
 
             /// <summary>
             /// When the connectivity plugin reports no connection as a page ends, the WebView is
-            /// hidden and the connection panel shown; this is the only place that does so.
+            /// hidden and the connection panel shown; this is the only place that does so. Without
+            /// a login neither view is touched.
             /// </summary>
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
@@ -349,6 +380,10 @@
 
 
                 Console.WriteLine(url);
+                if (owner.MLoggedIn == false)
+                {
+                    return;
+                }
                 // A failure in the connectivity check is only logged, leaving the visibility that
                 // OnPageStarted set.
                 try
